When the live line preview fails, the user only sees "Предпросмотр: " and the exception text, with nothing to say whether the line or the label was involved, or whether it was being removed or built. Cleanup is also fragile: if the old line cannot be removed, the label is not removed either and stays on screen, even when the call was only meant to clear. Failure to remove one part should not stop removal of the other, and each message should say what went wrong with which part. Failures must still not abort the running command.

RefreshPreview starts by getting rid of whatever an earlier call drew. It takes the line in state.preview first, then the label in state.label, and for each one it calls EraseTransient, then Dispose, then sets the field to null. Both steps sit directly in one try block, whose catch logs through ErrorLog.Note and shows "Предпросмотр: " plus the exception message. So the two removals are chained although they have nothing to do with each other: an exception from the first one jumps straight past the second.

The consequence is worst when clearOnly is true, because then the call has no other purpose than clearing. Suppose both fields are set and EraseTransient throws for the line with the text "eInvalidInput". Today the user sees "Предпросмотр: eInvalidInput", state.preview keeps its object, and state.label is never touched, so a label that could have been removed stays on screen. The next call begins with the same line, and if that fails again the label is skipped again. With the new lines the user sees "Предпросмотр, не убрана линия: eInvalidInput", state.preview is still kept, but the label goes through its own removal and state.label ends up null.

The message has the same weakness. The one catch serves removal of either part and building of either part, and the text is identical in all four cases. If building the label throws "X", the user reads "Предпросмотр: X", exactly what a failed line removal with the same exception would show. I want it to read "Предпросмотр, не построена подпись: X". A local step text, set just before the label is built and again just before the line is built, is enough for that, because the catch only has to know how far the method had got. Before either of them it says "подготовка", which covers things like obtaining the transient manager.

For removal I move the erase and dispose pair into a small private method that has its own catch and returns whether the part is gone. The caller sets the field to null only on true. A private method fits better than two more nested try blocks, since the handling is the same for both parts and only the wording differs. It takes the object as a Drawable, the graphics interface base type that covers both the line and the label, so one method serves both; that needs an alias next to the two existing graphics interface aliases.

I considered disposing the object even when erasing it fails and dropping the reference, so that the next call starts clean. I decide against it: after a failed erase the transient manager may still hold the object, and freeing it under the manager's feet is probably more dangerous than a stale line. Keeping the reference is also what happens today when EraseTransient throws, and it leaves the next call able to try again. An absent part counts as already removed, which matches the present null checks.

Keeping the reference has one consequence I have to respect. Once a failed removal no longer leaves the method by exception, execution would run on into the drawing code, and assigning a new label or Polyline would overwrite the only handle to the old one. So the early return must also fire when either part was not cleared. That matches today's outcome, where a failed removal means nothing new is drawn in that call, and it keeps the rule that repeated calls do not stack graphics.

Other effects are small. If both removals fail in one call, there are now two log entries and two messages where there was one, which I accept because they are two separate failures. The arguments to ErrorLog.Note stay "preview" and "DraggingAction", so anyone filtering the log by them is unaffected. Exceptions are still swallowed after being reported, so the command in progress carries on. I leave one thing alone: a failure while building the label still ends that call before the line is drawn, only now the message says which part it was.

A test would probably need a running AutoCAD or a substitute for the transient manager. It should pin down that a throw while erasing the line still leaves state.label null and state.preview set, that the reverse case keeps only the label, and that neither case goes on to draw. It should also check that a call with both fields null and clearOnly true reports nothing, and that the four failure texts differ from one another.

@@ -21,6 +21,7 @@
 using Ixdavel.Core.Placement;
 using Ixdavel.Core.Reference;
 using Ixdavel.Core.Spec;
+using Drawable = Autodesk.AutoCAD.GraphicsInterface.Drawable;
 using TransientDrawingMode = Autodesk.AutoCAD.GraphicsInterface.TransientDrawingMode;
 using TransientManager = Autodesk.AutoCAD.GraphicsInterface.TransientManager;
 using Ixdavel.Acad.Ui;
@@ -171,27 +172,29 @@
         ref PreviewState state
     )
     {
+        // The step text goes into the error message, so the user sees which part failed.
+        string step = "подготовка";
         try
         {
             TransientManager currentTransientManager = TransientManager.CurrentTransientManager;
 
-            // Any earlier transients are erased and disposed first, so repeated calls never stack
-            // graphics. With clearOnly set, this clearing is the whole effect.
-            if (state.preview != null)
-            {
-                currentTransientManager.EraseTransient(state.preview, new IntegerCollection());
-                state.preview.Dispose();
+            // Any earlier transients are erased and disposed first, each on its own, so a failure
+            // with one does not strand the other. A part that could not be removed stays in the
+            // state for the next call, and nothing new is drawn over it. With clearOnly set, this
+            // clearing is the whole effect.
+            bool lineCleared = TryErasePreviewPart(currentTransientManager, state.preview, "не убрана линия");
+            if (lineCleared)
+            {
                 state.preview = null;
             }
 
-            if (state.label != null)
-            {
-                currentTransientManager.EraseTransient(state.label, new IntegerCollection());
-                state.label.Dispose();
+            bool labelCleared = TryErasePreviewPart(currentTransientManager, state.label, "не убрана подпись");
+            if (labelCleared)
+            {
                 state.label = null;
             }
 
-            if (clearOnly || state.Points.Count < 1)
+            if (clearOnly || !lineCleared || !labelCleared || state.Points.Count < 1)
             {
                 return;
             }
@@ -200,6 +203,7 @@
             // two points.
             if (state.tag != null)
             {
+                step = "не построена подпись";
                 // The label is 1.6 times the configured text height, and it sits one text height
                 // up and to the right of the first point.
                 state.label = new DBText
@@ -216,6 +220,7 @@
                 return;
             }
 
+            step = "не построена линия";
             state.preview = new Polyline
             {
                 ColorIndex = state.color
@@ -235,7 +240,30 @@
             // Errors are logged and shown to the user rather than rethrown, so a preview failure
             // does not abort the command in progress.
             ErrorLog.Note(ex, "preview", "DraggingAction");
-            App.Message("Предпросмотр: " + ex.Message);
+            App.Message("Предпросмотр, " + step + ": " + ex.Message);
+        }
+    }
+
+    /// <summary>Убирает одну часть превью; false — часть убрать не удалось, о сбое сообщено.</summary>
+    private static bool TryErasePreviewPart(TransientManager manager, Drawable part, string failure)
+    {
+        if (part == null)
+        {
+            return true;
+        }
+        try
+        {
+            // Dispose runs only after a successful erase, because the manager may still hold the
+            // part otherwise.
+            manager.EraseTransient(part, new IntegerCollection());
+            part.Dispose();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.Note(ex, "preview", "DraggingAction");
+            App.Message("Предпросмотр, " + failure + ": " + ex.Message);
+            return false;
         }
     }
 
